When a project saved in an older layout is opened, the 2023 heat-loss settings silently use default values for whatever the save did not contain. A version 1 save has no calculation detail, and a save with an unrecognised version restores neither setting. Nothing separates such a fallback from a value somebody chose, so a calculation can run on settings nobody has looked at. Calling code should be able to ask, per setting and overall, whether a load fell back to a default. That answer should clear once the setting is assigned or the defaults are accepted. The saved layout must not change, and nothing new should appear among the displayed settings.

The deserialization constructor reads the stored version first and then picks a loader. LoadVersionOne reads only the window U-value calculation type. LoadVersionTwo calls LoadVersionOne and then reads the calculation detail on top. The comment above the constructor is frank about the rest: a version 1 save leaves the detail at its default value, and an unknown version leaves both fields at their defaults without an error. Loading old projects is therefore tolerant, which is right, but it is also silent.

The cause is that the knowledge exists for a moment and is then dropped. Which loader runs decides exactly which settings come from the save, yet only the values are kept. Once construction is over, a detail read from a version 2 save and a detail that was never in the save sit in the same field and look identical if the values match. The stored version is no help afterwards either, because the constructor raises it to the latest.

Comparing a setting with its default value from outside cannot replace that knowledge. A user may have deliberately picked the default in a version 2 project, and such a check would flag that choice as a fallback. The object has to remember where the value came from, and only the loading code can say that.

I want one boolean mark per setting, meaning that the load did not supply it. The constructor raises both marks before it dispatches, and each loader lowers the mark for the setting it has just read. This order matters: a version that matches no loader leaves both marks raised without needing a branch of its own. It also fits the way the loaders build on each other, since LoadVersionTwo inherits the clearing of the window type mark from the call it already makes.

The alternative is to keep the original version number and let callers work out what was missing. That would push the history of the layout into every caller, each having to know that version 1 lacks the detail. If a later version added a setting, every such caller would need another look. Marks per setting keep that knowledge next to the loaders, where it already lives.

Take a version 1 save as an example. Today the window type is restored, CalculationDetail returns its default value, and there is nothing further to ask. With the marks, the same load gives the same two values, but IsCalculationDetailDefaulted is true, IsUValueWindowCalculationTypeDefaulted is false and HasDefaultedSettings is true. Assigning CalculationDetail turns both the first and the last of these false.

Now take a save stamped with version 7, which no loader handles. Today both settings come out at their defaults and the load succeeds. Afterwards the values are the same and the load still succeeds, but both individual marks are true. A version 2 save ends with both marks false, because the two reads each clear their own. I do not turn the unknown version into an exception: projects that open today must keep opening, and the point is to make the fallback known, not to forbid it.

The setters lower the marks too. Once someone assigns a setting, it is a choice, whatever the load did. I clear the mark on every assignment, even when the assigned value equals the current one, because confirming the default is a decision as well. Both properties are virtual, so an override that never reaches the base setter would leave the mark raised; whether any such override exists still has to be checked.

Assignment alone does not cover every case. An editor that writes only changed values would never assign a default the user has reviewed and is happy with, and the question would stay open. AcceptDefaultedSettings exists for that: it lowers both marks and leaves the values untouched. It covers both settings at once, because agreeing to just one is already possible by assigning it.

The marks stay out of the saved data. GetObjectData always stamps version 2 and writes the two settings, and I leave that layout exactly as it is. The price is that if a version 1 project is opened and saved without any review, its detail is written like any other value and the next load reports it as supplied. A caller that cares should therefore ask soon after loading, before it saves. Storing the marks would close that gap, but it would alter a format that existing projects depend on, so I write the limit down in the comment in GetObjectData. The fields also carry NonSerialized, in line with the two system flags beside them, to make the intention plain.

Objects that are not loaded need no special treatment. The marks are plain booleans that start false, so an instance made through the public constructor reports no defaulted settings. That suits ProjectImport2023, which creates the object directly, and the collective system value list definition, which fetches it as result data and goes on using it as before. An import that leaves a setting unset is a different question, and I keep the meaning limited to what a load did not find.

The new properties must not turn up among the settings a user edits. HasMechanicalSupply is public and carries Visible(false), so I put the same attribute on each of the three new ones. They have no setters, since only loading, assigning and accepting should move the marks.

One assumption deserves a check. Each loader clears a mark right after GetBackingFieldValue returns. If that helper quietly hands back a default when a key is absent, a damaged version 2 save would count as having supplied the setting. It probably throws in that case, as the standard serialization lookups do, but that should be confirmed. The marks describe what the stored version promises, which is the same footing the loaders themselves stand on.

Tests should pin down the three load paths: version 1 marks only the detail, version 2 marks nothing, and an unknown version marks both, with the values staying what they are today. Further cases should check that a new object reports nothing, that assigning one setting after an unknown version leaves the other mark raised, and that accepting clears both without changing a value. A last one should save a loaded version 1 object, load it again and expect no marks, so that the documented limit stays a deliberate one. Since the constructor for loading is protected, these tests probably have to go through a formatter or a small derived class.

@@ -49,6 +49,19 @@
         [NonSerialized] 
         private bool _hasMechanicalSupply;
 
+        /// <summary>
+        /// Set while loading when the save does not supply the calculation detail. Cleared once the
+        /// detail is assigned or the defaults are accepted.
+        /// </summary>
+        [NonSerialized]
+        private bool _isCalculationDetailDefaulted;
+
+        /// <summary>
+        /// The same mark for the window U-value calculation type.
+        /// </summary>
+        [NonSerialized]
+        private bool _isUValueWindowCalculationTypeDefaulted;
+
         public ProjectConditionsData2023()
         {
             _version = LatestVersion;
@@ -57,11 +70,16 @@
         /// <summary>
         /// For example, a version 1 save restores the window type and leaves the calculation detail
         /// at its default value. An unknown version matches no case and leaves both fields at their
-        /// defaults without an error. The version is then raised to the latest, so saving again
-        /// writes version 2 with both fields.
+        /// defaults without an error. Every setting left at its default this way is marked as
+        /// defaulted. The version is then raised to the latest, so saving again writes version 2
+        /// with both fields.
         /// </summary>
         protected ProjectConditionsData2023(SerializationInfo info, StreamingContext context)
         {
+            // Each loader clears the mark of the setting it reads, so an unknown version keeps both.
+            _isCalculationDetailDefaulted = true;
+            _isUValueWindowCalculationTypeDefaulted = true;
+
             _version = info.GetInt32("_version");
 
             switch (_version)
@@ -80,6 +98,7 @@
         private void LoadVersionOne(SerializationInfo info)
         {            
             _uValueWindowCalculationType            = info.GetBackingFieldValue<UValueWindowCalculationType>("_uValueWindowCalculationType");
+            _isUValueWindowCalculationTypeDefaulted = false;
         }
 
         /// <summary>
@@ -90,12 +109,14 @@
         {
             LoadVersionOne(info);
             _calculationDetail                      = info.GetBackingFieldValue<HeatLossCalculationDetail>("_calculationDetail");
+            _isCalculationDetailDefaulted           = false;
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Always stamps version 2, matching the version the constructor normalizes to after
-            // loading.
+            // loading. The defaulted marks are not written, so a setting saved at its fallback value
+            // counts as supplied on the next load.
             info.AddValue("_version", LatestVersion);
             info.AddBackingFieldValue("_calculationDetail", _calculationDetail);
             info.AddBackingFieldValue("_uValueWindowCalculationType", _uValueWindowCalculationType);
@@ -119,7 +140,11 @@
         public virtual HeatLossCalculationDetail CalculationDetail
         {
             get { return _calculationDetail; }
-            set { _calculationDetail = value; }
+            set
+            {
+                _calculationDetail = value;
+                _isCalculationDetailDefaulted = false;
+            }
         }
 
         [Display(Name = "UValueWindowCalculationTypeCaption", ResourceType = typeof(Properties.PublicResources))]
@@ -128,7 +153,11 @@
         public virtual UValueWindowCalculationType UValueWindowCalculationType
         {
             get { return _uValueWindowCalculationType; }
-            set { _uValueWindowCalculationType = value; }
+            set
+            {
+                _uValueWindowCalculationType = value;
+                _isUValueWindowCalculationTypeDefaulted = false;
+            }
         }
 
         [Visible(false)] 
@@ -144,5 +173,46 @@
             get { return _hasMechanicalSupply; }
             set { _hasMechanicalSupply = value; }
         }
+
+        /// <summary>
+        /// True when the loaded save did not supply the calculation detail, as with version 1, and
+        /// the detail has been neither assigned nor accepted since. False for an object that was
+        /// not loaded.
+        /// </summary>
+        [Visible(false)]
+        public bool IsCalculationDetailDefaulted
+        {
+            get { return _isCalculationDetailDefaulted; }
+        }
+
+        /// <summary>
+        /// True when the loaded save did not supply the window U-value calculation type, which
+        /// happens only for an unknown version, and the type has been neither assigned nor accepted
+        /// since. False for an object that was not loaded.
+        /// </summary>
+        [Visible(false)]
+        public bool IsUValueWindowCalculationTypeDefaulted
+        {
+            get { return _isUValueWindowCalculationTypeDefaulted; }
+        }
+
+        /// <summary>
+        /// True while at least one setting still holds a default that the load fell back to.
+        /// </summary>
+        [Visible(false)]
+        public bool HasDefaultedSettings
+        {
+            get { return _isCalculationDetailDefaulted || _isUValueWindowCalculationTypeDefaulted; }
+        }
+
+        /// <summary>
+        /// Confirms the defaults that the load fell back to. The values stay as they are and no
+        /// longer count as defaulted.
+        /// </summary>
+        public void AcceptDefaultedSettings()
+        {
+            _isCalculationDetailDefaulted = false;
+            _isUValueWindowCalculationTypeDefaulted = false;
+        }
     }
 }
